A discovery request carries an input message type, an optional output type and a location, but it cannot say which handlers answer it. The only comparison on offer is equality between whole requests. That treats an unset output as a value to be matched, so a request that leaves the output open misses every handler that returns something.

The request should be able to judge one handler's types and to pick the answering ones from a set, keeping their order. An unset output accepts any output, a request without an input matches nothing, and location is not considered. Equality and the serialized form stay as they are.

The request describes what a caller is looking for: an input message reference that is required, an output reference that may stay null, and a location. What the class offers for comparing those values is equality with another request. That answers whether two requests are the same, which is a different question from whether some handler satisfies the request.

The difference shows up at the null output. The equality line calls Equals on the two output references, so null matches only null. For two requests that is right, and the header comment states it as intended. For a lookup it is wrong if the field is optional in the sense of a filter, because leaving out a filter normally means the caller does not care. Nothing in the class says which reading a lookup should take, so any code that answers requests has to settle it for itself.

Take a request with input A and no output, and a handler that takes A and returns B. With the present members, the nearest available check is to describe the handler as a second request and compare. The inputs agree, the outputs compare B with null, and the result is false, so the handler is missed. With IsAnsweredBy(A, B), the input matches, _OutputMessage is null, and the result is true. If the request sets its output to C instead, the handler returning B is refused both ways, which is what a caller who names an output expects.

I do not want to get there by loosening Equals. Treating null as a wildcard there would break equality: a request with no output would equal one with B and one with C, while those two would not equal each other. Hashing could not follow that either, since the hash is meant to cover the same fields as equality. So the lookup rule gets its own method, and the comment inside Equals gains a sentence saying that the two deliberately differ on an unset output.

Location stays out of the match. It tells the receiver where to look, and a handler's pair of message types has nothing to compare it with. Demanding a location from every candidate would force callers to invent one. I say this in the summary on the field and in the header, because someone who knows that equality covers three fields could otherwise take the omission for an oversight.

A missing input needs a decision of its own. A plain Equals on the inputs would report a match when both the request and the candidate have null there, so a half-filled request would find a half-described handler. The input is required, so IsAnsweredBy returns false as soon as _InputMessage is null. A null output on the candidate side is an ordinary case, by contrast: it stands for a handler that returns nothing. Such a handler answers a request with an open output and fails one that names an output.

Whoever answers a request probably holds many handlers, so a single yes or no would leave the same loop to be written at each call. SelectAnswers does that loop. I do not know which type describes a handler on the answering side, so the method is generic and takes two functions that read the input and output from a candidate. It keeps the order it is given and does not rank exact output matches ahead of others, since nothing here suggests a preference. It returns a filled list instead of a lazy sequence: the properties have setters, and a sequence evaluated later could reflect a request that has changed since the call.

The serialized message must not move. Its members are chosen by ProtoMember attributes, and I add neither a field nor an attribute, so the tags and defaults remain as they are. I also make both additions methods and not properties, so that a serializer working from public properties has nothing new to pick up. The one import needed is System.Collections.Generic; Func is written with its System prefix, in the way the DefaultValue attribute already is.

Tests should pin the rule down by cases: matching input with an open output against a handler with and without a return type, a named output against the same type, another type and null, a different input, and a null input on both sides. Another should change only Location and see the same answer. For the selection, a mixed set should come back filtered in its original order, and an empty set should give an empty list. It is also worth asserting that a request with an open output still does not equal one with a named output. All of this rests on the message reference comparing by value, which still has to be checked.

@@ -3,7 +3,11 @@
  * message reference, and a Location that defaults to Local. A null OutputMessage is a legal state,
  * and Equals counts two requests that both leave it null as matching on that field. Equality and
  * hashing cover the same three fields in the same order.
+ *
+ * The request also decides which handlers answer it: the input must match, the output is compared
+ * only when the request sets one, and Location says where to look, so it plays no part in the match.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DB.ProtoBuf;
 
@@ -21,7 +25,8 @@
 			set { _InputMessage = value; }
 		}
 		/// <summary>
-		/// Optional: stays null unless set, matching DefaultValue(null).
+		/// Optional: stays null unless set, matching DefaultValue(null). While unset it leaves the output
+		/// open, so IsAnsweredBy accepts a handler whatever it returns.
 		/// </summary>
 		private MessageReferenceMessage _OutputMessage = null;
 		[global::DB.ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"OutputMessage", DataFormat = global::DB.ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(null)]
@@ -32,7 +37,7 @@
 		}
 		/// <summary>
 		/// Location is tag 3 here but tag 2 in the action request, so the two request types do not
-		/// share tag numbers for it.
+		/// share tag numbers for it. It says where to look, so IsAnsweredBy does not consider it.
 		/// </summary>
 		private DiscoveryLocation _Location = DiscoveryLocation.Local;
 		[global::DB.ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Location", DataFormat = global::DB.ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(DiscoveryLocation.Local)]
@@ -40,6 +45,40 @@
 		{
 			get { return _Location; }
 			set { _Location = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a handler that takes inputMessage and returns outputMessage answers this
+		/// request. Pass null as outputMessage for a handler that returns nothing.
+		/// </summary>
+		public bool IsAnsweredBy(MessageReferenceMessage inputMessage, MessageReferenceMessage outputMessage)
+		{
+			// The input is required, so a request without one is incomplete and nothing answers it.
+			if (_InputMessage == null) return false;
+			if (!Equals(_InputMessage, inputMessage)) return false;
+			// An unset output is left open, a set one has to match.
+			return _OutputMessage == null || Equals(_OutputMessage, outputMessage);
+		}
+
+		/// <summary>
+		/// Picks the candidates that answer this request, in the order they are given. The two
+		/// functions read the input and output message references of a candidate.
+		/// </summary>
+		public List<T> SelectAnswers<T>(
+			IEnumerable<T> candidates,
+			System.Func<T, MessageReferenceMessage> getInputMessage,
+			System.Func<T, MessageReferenceMessage> getOutputMessage)
+		{
+			// The list is filled before returning, so setting a property later cannot alter the result.
+			List<T> answers = new List<T>();
+			foreach (T candidate in candidates)
+			{
+				if (IsAnsweredBy(getInputMessage(candidate), getOutputMessage(candidate)))
+				{
+					answers.Add(candidate);
+				}
+			}
+			return answers;
 		}
 
 		public override bool Equals(object obj)
@@ -55,7 +94,8 @@
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// The input and output references are compared by their own Equals and Location by
-			// enum value, and all three must match.
+			// enum value, and all three must match. An unset output equals only another unset output
+			// here, whereas IsAnsweredBy leaves it open.
 			return Equals(other._InputMessage, _InputMessage) && Equals(other._OutputMessage, _OutputMessage) && other._Location == _Location;
 		}
 
